The test for loading the client settings saves only one set-up: one reader, with both of its yes/no values switched on. A loader that always answered yes, mixed up the two switches or kept the reader from an earlier load could still satisfy it. We want the same test to cover other saved set-ups too: a different reader, the printer dialog switched off, and check mark printing switched off, separately and together. The set-up checked today must stay, with all its checks, including the comparison of the fail mark template's texts.

The test saves a reader with F_CodeId 7, F_CodeMark "/dev/pts/9" and F_IsLeaf true, writes a JSON config with IsPrintCheckMark true, loads the folder and asserts that exactly those values come out at OrderPrintEngine. Each value is right for that one set-up, but there is only one. Both switches are true, and true is the answer a fixed or misdirected value would most easily give, so the two Assert.True calls say little about where the values come from.

Two concrete mistakes get past the present lines. If the loader sets IsNeedDialogValidPrinter to true without looking at F_IsLeaf, the assertion holds. If it fills that property from the check config's switch instead of from the reader, the assertion holds as well, because both sources are true. The number and the port name are better guarded, since 7 and "/dev/pts/9" are unlikely defaults, but a cardEngine kept from an earlier load of the same values would satisfy them just as well.

The most direct cure is to run the same body over several saved set-ups. I turn the fact into a theory whose rows carry the type id, the port name, the dialog switch and the check mark switch. The first row is today's set-up unchanged. The second turns off only the dialog switch, the third turns off only the check mark switch, and the fourth changes the reader to 12 on "/dev/pts/4" with both switches off. Changing one switch at a time matters: a row with both off would catch a fixed true but not a crossing of the two.

I considered a second test method for the switched-off cases. It would need the same serialized reader, config file and templates, so it would either repeat the whole arrangement or force it out into a helper. The arrangement does not differ between the cases, only four values in it do, and that is what a theory is for. The method keeps its name, although a runner now lists four cases where it had one.

Taking the second row as an example, the reader is saved with F_IsLeaf false while the config still says true. The present lines have no such input, so a loader that fixes the dialog switch at true goes unnoticed. With the new lines the expected IsNeedDialogValidPrinter is false, and both that loader and one that reads the config's switch by mistake give true and fail. In the third row the reader says true and the config text is {"IsPrintCheckMark":false}; a crossed loader gives false for the dialog switch, where true is expected.

The config text needs a little care. Joining a bool straight into a string in C# gives True or False with a capital letter, which is not valid JSON, so I choose between the literals "true" and "false". For the first row this produces the same text as today, {"IsPrintCheckMark":true}. The assertions become Assert.Equal against the row's values, which for true is as strict as the Assert.True they replace. The Assert.Same on the shared config object stays as it is and now applies to every row.

The template comparison needs a decision. After the config assertions the test reads CheckFailMarkPrintTemplete and compares the item texts. I do not know from this test whether the loader fills the template when check marks are off; it may well skip it, and either behaviour seems reasonable. I do not want to fix that by accident, so rows with the switch off return before that part. The return sits inside the try, so the finally block still removes the files. Rows one and two go through the whole comparison, and nothing checked today is lost.

OrderPrintEngine and FwApplication are reached through static members, so whatever one row loads is still there when the next one starts. That helps here: whatever order the rows run in, moving between them changes at least one value, so a loader that keeps its first result fails on a later row. The class belongs to the "start" collection, so its rows do not run at the same time as each other and cannot overwrite one another's values mid-test.

One thing still has to be checked: that a type id of 12 gets no special treatment in the loader. I expect it is simply carried over, as 7 is, and "/dev/pts/4" has the same form as the port already used. Beyond that, the opening comment of the file should say that several set-ups are covered and that the template texts are compared only where check marks are printed, because otherwise it would promise more than the switched-off rows do.

@@ -3,7 +3,9 @@
  * reader code, a JSON check config and three mark templates, passes the reader's values to
  * OrderPrintEngine.cardEngine and hands OrderPrintEngine the same config object it keeps. Every
  * file goes into a temp folder, and the template settings name files inside it. The fail mark
- * template is then read back as a ticket document and its item texts are compared.
+ * template is then read back as a ticket document and its item texts are compared, for the
+ * set-ups that print check marks. The test runs once for each of several saved set-ups, so that
+ * a fixed value, a mixed-up switch or a value kept from an earlier load does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,19 @@
     [Collection("start")]
     public class ClientSettingsTests
     {
-        [Fact]
-        public void The_loaded_card_reader_and_check_settings_reach_OrderPrintEngine()
+        /// <param name="typeId">The saved reader's F_CodeId.</param>
+        /// <param name="comName">The saved reader's F_CodeMark.</param>
+        /// <param name="needsDialog">The saved reader's F_IsLeaf.</param>
+        /// <param name="printsCheckMark">IsPrintCheckMark in the saved check config.</param>
+        [Theory]
+        [InlineData(7, "/dev/pts/9", true, true)]
+        // One switch off at a time, so that the two cannot be taken for each other.
+        [InlineData(7, "/dev/pts/9", false, true)]
+        [InlineData(7, "/dev/pts/9", true, false)]
+        // Another reader, with both switches off.
+        [InlineData(12, "/dev/pts/4", false, false)]
+        public void The_loaded_card_reader_and_check_settings_reach_OrderPrintEngine(
+            int typeId, string comName, bool needsDialog, bool printsCheckMark)
         {
             // The paths as the program makes them (folder + "\" + name).
             string folder = Path.Combine(Path.GetTempPath(), "settings-" + Guid.NewGuid().ToString("N"));
@@ -37,14 +50,15 @@
                 // The reader's F_CodeId, F_CodeMark and F_IsLeaf are expected back as
                 // IDCarderTypeId, ComName and IsNeedDialogValidPrinter.
                 Tb_SysBaseCode reader = new Tb_SysBaseCode();
-                reader.F_CodeId = 7;
-                reader.F_CodeMark = "/dev/pts/9";
-                reader.F_IsLeaf = true;
+                reader.F_CodeId = typeId;
+                reader.F_CodeMark = comName;
+                reader.F_IsLeaf = needsDialog;
                 using (FileStream fs = File.Create(files[0]))
                 {
                     new BinaryFormatter().Serialize(fs, reader);
                 }
-                File.WriteAllText(files[1], "{\"IsPrintCheckMark\":true}");
+                // JSON wants the lower-case words, which bool.ToString() does not give.
+                File.WriteAllText(files[1], "{\"IsPrintCheckMark\":" + (printsCheckMark ? "true" : "false") + "}");
                 foreach (string mark in new[] { "Success", "Fail", "Void" })
                 {
                     // Each mark gets an app setting naming its template file; for example "Fail"
@@ -57,11 +71,17 @@
 
                 FwApplication.LoadClientSettings(folder);
 
-                Assert.Equal(7, OrderPrintEngine.cardEngine.IDCarderTypeId);
-                Assert.Equal("/dev/pts/9", OrderPrintEngine.cardEngine.ComName);
-                Assert.True(OrderPrintEngine.cardEngine.IsNeedDialogValidPrinter);
+                Assert.Equal(typeId, OrderPrintEngine.cardEngine.IDCarderTypeId);
+                Assert.Equal(comName, OrderPrintEngine.cardEngine.ComName);
+                Assert.Equal(needsDialog, OrderPrintEngine.cardEngine.IsNeedDialogValidPrinter);
                 Assert.Same(FwApplication.ClientCheckRfidQrConfig, OrderPrintEngine.ClientCheckRfidQrConfig);
-                Assert.True(OrderPrintEngine.ClientCheckRfidQrConfig.IsPrintCheckMark);
+                Assert.Equal(printsCheckMark, OrderPrintEngine.ClientCheckRfidQrConfig.IsPrintCheckMark);
+                if (!printsCheckMark)
+                {
+                    // Without check marks no template is printed, so this test does not say
+                    // whether one is loaded. The finally block still deletes the files.
+                    return;
+                }
                 List<string> texts = new List<string>();
                 // The fail template is cast to Tb_PrjPlayFace and turned into a document.
                 foreach (DrawObject item in OrderPrintEngine.GetTicketFaceDocument((Tb_PrjPlayFace)OrderPrintEngine.ClientCheckRfidQrConfig.CheckFailMarkPrintTemplete).Items)
